UltraExplorerBarStreamer states its property defaults twice: once on the fields, and again when an instance is built from a serialized stream. If someone changes only one of the two, an explorer bar restored from a stream lacking that property silently gets a different default. Each default should be stated once in the class. Every current default value, and the handling of existing streams, must stay the same.

The fields of UltraExplorerBarStreamer carry initializers such as columnSpacing=5 and groupSpacing=15. The private constructor that takes a SerializationInfo then opens with a long run of assignments giving the same fields the same values again, before it asks info for its enumerator. In C# the field initializers run ahead of the body of any constructor that does not chain to another one with this(...), and neither constructor here does. So by the time the body starts, every one of those fields already holds its default. The comment above groupSpacing admits this and warns that a default changed in one place only will leave deserialized instances with the constructor body's value.

That warning is the real problem. Suppose someone changes the groupSpacing initializer from 15 to 10. Under the present lines, a streamer made through the internal constructor starts with 10, while one built from a stream with no GroupSpacing entry ends up with 15, because the body overwrites the initializer. With the body assignments gone, both start with 10. For today's values nothing moves: a stream without ColumnSpacing gives 5 now, set twice, and gives 5 afterwards, set once.

I keep the initializers and drop the body's copy, not the other way round. The internal constructor only stores explorerBar, so without initializers its instances would start with columnCount at 0 and animationEnabled at false. A shared method called from both constructors would also leave one copy, but it adds a member and a call that must not be forgotten, for something the language already guarantees. The initializers also sit right on the declarations, where a maintainer looks first.

The point to be careful about is that each dropped assignment really matches its initializer. The ones beside the comment do: animation on at Medium speed, one column, spacings of 5 and 15, images of 32 by 32 and 16 by 16, and a transparent image colour. The comment says the remaining ones repeat too, and I compare them pair by pair before removing anything. Nothing reads the fields between the start of the body and the enumerator, so the loop starts from the same state as before. Entry names and the way entries are walked are not touched, so saved streams keep their meaning. Two comments need to follow: the one describing the repetition, and the one in the constructor that speaks of the default set above, which should now point to the initializers and mention fields that have none.

A test should build one streamer from a SerializationInfo with no entries, going through the private constructor, build another through the internal constructor, and compare every defaulted field between the two. It should also pin a few literal values, such as groupSpacing at 15 and navigationPaneFlyoutSize at Size.Empty, so that a slip shared by both paths still shows. A second case with a single entry, for example a ColumnCount of 3, should give 3 for that field and leave the others at their defaults; the matching case probably needs no attention, since the loop stays as it is.

@@ -138,11 +138,10 @@
  autoScrollStyle;internal SelectedGroupSerializer selectedGroup;internal bool animationEnabled=true;internal AnimationSpeed animationSpeed
 =AnimationSpeed.Medium;internal int columnCount=1;internal int columnSpacing=5;
 /// <summary>
-/// Field initializers run before the body of either constructor, so the deserialization
-/// constructor's own assignments of these defaults repeat them. If a default is changed in one
-/// place but not the other, deserialized instances end up with the constructor body's value. The
-/// flyout sizes start as Size.Empty, and the navigation pane defaults are read from static members
-/// of UltraExplorerBar.
+/// These initializers are the only place in this class where the defaults are stated. They run
+/// before the body of either constructor, so an instance made for a bar and one read from a stream
+/// both start from them. The flyout sizes start as Size.Empty, and the navigation pane defaults are
+/// read from static members of UltraExplorerBar.
 /// </summary>
 internal int groupSpacing=15;internal System.Drawing.Size imageSizeLarge=new System.Drawing.Size(32
 ,32);internal System.Drawing.Size imageSizeSmall=new System.Drawing.Size(16,16);internal
@@ -159,21 +158,12 @@
  System.Drawing.Size navigationPaneFlyoutSize=System.Drawing.Size.Empty;internal
  bool navigationOverflowButtonAreaVisible=true;internal UltraExplorerBarStreamer(
 UltraExplorerBar explorerBar){this.explorerBar=explorerBar;}private UltraExplorerBarStreamer(System.Runtime.Serialization.SerializationInfo
- info,System.Runtime.Serialization.StreamingContext context){animationEnabled=true
-;animationSpeed=AnimationSpeed.Medium;columnCount=1;columnSpacing=5;groupSpacing
-=15;imageSizeLarge=new System.Drawing.Size(32,32);imageSizeSmall=new System.Drawing.Size
-(16,16);imageTransparentColor=System.Drawing.Color.Transparent;showDefaultContextMenu
-=true;maxNavigationGroupHeaders=-1;navigationCurrentGroupAreaMinHeight=UltraExplorerBar.DEFAULT_NAVIGATION_CURRENT_GROUP_AREA_MIN_HEIGHT
-;navigationCurrentGroupAreaHeaderVisible=true;navigationAllowGroupReorder=true;
-navigationPaneExpandedState=UltraExplorerBar.defaultNavigationPaneExpandedState;
-navigationPaneExpansionMode=UltraExplorerBar.defaultNavigationPaneExpansionMode;
+ info,System.Runtime.Serialization.StreamingContext context){
 // Entries are walked with the info's enumerator instead of being requested by name, because
 // SerializationInfo.GetValue throws when a name is absent. This way, a stream missing any property
-// keeps the default set above, and an entry whose name matches no case is ignored.
-navigationPaneExpansionThreshold=UltraExplorerBar.defaultNavigationPaneExpansionThreshold
-;navigationPaneFlyoutMinimumSize=System.Drawing.Size.Empty;navigationPaneFlyoutMaximumSize
-=System.Drawing.Size.Empty;navigationPaneFlyoutSize=System.Drawing.Size.Empty;navigationOverflowButtonAreaVisible
-=true;System.Runtime.Serialization.SerializationInfoEnumerator enumerator=info.GetEnumerator
+// keeps the default from the field's initializer, or the type's default where the field has none,
+// and an entry whose name matches no case is ignored.
+System.Runtime.Serialization.SerializationInfoEnumerator enumerator=info.GetEnumerator
 ();while(enumerator.MoveNext()){System.Runtime.Serialization.SerializationEntry entry=enumerator.Current;
 // The switch compares entry names ordinally and case-sensitively. The names are the property names
 // rather than the field names: for example, NavigationMaxGroupHeaders fills
